When a coloring region is revealed, its number label stays exactly as it was, so the digit remains on top of the finished artwork. Let designers choose, per fragment, that the number fades away as the region appears and returns when it is hidden. Existing fragments must look unchanged.

Both branches of UpdateAlphaChannel write only to _spriteRenderer.color. The label in _textNumber is a separate TMP_Text with its own alpha, so nothing in the fade reaches it. The coloring book manager reveals a correctly chosen fragment with SetVisible(true, 0.5f), and the digit has done its job at that point, yet it probably still sits over the filled area.

I want this to be a serialized choice that is off by default, because some pictures may rely on the number staying put. The label should follow the sprite's alpha inside the same coroutine. Switching the label object off in SetVisible would be shorter, but the digit would vanish abruptly while the color is still fading in. A second coroutine for the label would need its own stopping and could drift from the first. One small method that writes the sprite color and then derives the label alpha from it serves both the instant and the gradual branch.

With the option on, SetVisible(true, 0) gives sprite alpha 1 and label alpha 0, where today the label keeps whatever it had. When a gradual fade has the sprite at 0.3, the label is at 0.7. The loop runs while timeInSeconds >= 0, so it can take one tick more than the duration suggests: a duration of 0.02 with a _timeStep of 0.01 takes three ticks, and with a step of 0.5 the sprite alpha goes 0.5, 1, 1.5. The label therefore needs clamping, so that it ends at 0 and not at -0.5. I leave the sprite values themselves alone.

A fragment without a label must keep working, so the missing-label check stays in front of the write. One limit is worth stating beside the field: a hidden region brings its number back at full opacity, so a label authored as half transparent loses that when the option is on. Tests should pin the label alpha after an instant show and an instant hide, the clamped end of a gradual fade, an untouched label with the option off, and a fragment with no label.

@@ -18,6 +18,9 @@
     [SerializeField] private bool _isWrongFragment = default;
     [SerializeField] private int _number = default;
     [SerializeField] private TMP_Text _textNumber = default;
+    // When set, the number fades out as the sprite fades in, and returns at full opacity when the
+    // sprite is hidden.
+    [SerializeField] private bool _isNumberHiddenWhenVisible = false;
 
     [Header("Auto-fill fields")]
     [SerializeField] private SpriteRenderer _spriteRenderer = default;
@@ -63,7 +66,7 @@
         if (timeInSeconds == 0)
         {
             spriteRendererColor.a = newAlpha;
-            _spriteRenderer.color = spriteRendererColor;
+            ApplyColor(spriteRendererColor);
             yield break;
         }
 
@@ -77,10 +80,19 @@
         {
             yield return _waitForTimeStep;
             spriteRendererColor.a += step;
-            _spriteRenderer.color = spriteRendererColor;
+            ApplyColor(spriteRendererColor);
             
             timeInSeconds -= _timeStep;
         }
+    }
+
+    private void ApplyColor(Color color)
+    {
+        _spriteRenderer.color = color;
+        if (!_isNumberHiddenWhenVisible || _textNumber.IsNullOrDefault()) return;
+
+        // The last fade tick can carry the sprite alpha past 0 or 1, so the label is clamped.
+        _textNumber.alpha = 1f - Mathf.Clamp01(color.a);
     }
 
     protected override void OnEditorValidate()
